The status word editor always opens with every bit on its first option, whatever the meter's word currently holds. A user who wants to change one bit has to re-enter every other bit by hand, or the rest of the word is silently written back as zero. The caller should be able to pass the word's current hex value so each row starts on the matching option. Callers that pass nothing should behave as they do today.

Today fmSpecialWord_Load fills the sixteen option tables and then builds one grid row per bit. Every ordinary row gets cbCell.Value = "0", and the merged Bit1 + Bit2 row of 04000503 gets "00". Nothing the caller can set affects these starting values. btnSubmit_Click then reads each cell's ID from the highest bit down, so confirming without touching anything always produces zero. The caller creates the form, sets DataID and DataDescript, and writes fm.Result back into its grid cell. Any bits the user did not re-enter are therefore lost. What is missing is a way for the caller to hand over the present value.

I will add a public, settable hex string beside DataID and DataDescript, stored in a private field in the same getter/setter style. Just before the row loop, I will turn it into a binary string of exactly iNumber digits. I pad on the left, and if the value has more digits than the layout has bits, I keep only the last iNumber digits. If parsing fails with a FormatException or OverflowException, the string stays null. Bit i is then the character at iNumber - 1 - i. The merged row takes the two characters at iNumber - 3, which is Bit2 followed by Bit1. That order matches the two-character IDs in table 1, where "10" means Bit2 = 1.

A digit cannot simply be assigned to the cell. A combo cell whose value is not among its list's IDs raises grid data errors. Reserved tables only offer "0", and the merged row has no "11" option. So I add a small private helper that returns the wanted ID only if the bound table contains it, and otherwise returns the old default. A null digit string also falls back to the default, so a caller that never sets the value gets exactly "0" and "00" as before. I prefer this over clearing tables or adding options, because the layouts define which values are legal. The two comments that promise each row starts on its first option need rewording.

Example with 04000501 and a value of "0012": the digits are "0000000000010010". Today every row starts at "0", and confirming gives "0000". With the change, Bit1 and Bit4 start on their ID "1" options, and confirming unchanged gives "0000000000010010", which is "0012" again. Example with 04000503: "0004" gives Bit2 = 1 and Bit1 = 0, so the merged row starts on "10" (电池供电). "0006" would need "11", which is not offered, so that row falls back to "00".

One edge case: a bit set in a reserved position, such as Bit0 of 04000501 in "0001", starts on "0", because reserved tables only offer that option. Confirming then gives "0000". That matches what the editor can express today. A test should check three things: unchanged confirmation round-trips a valid value, an unset or malformed value leaves all rows at their defaults, and an unsupported merged pair falls back to "00" without grid errors.

@@ -58,6 +58,31 @@
             // Used only to build the label text when the form loads.
             get { return dataDescript; }
             set { dataDescript = value; }
+        }
+        /// <summary>
+        /// 状态字当前值（十六进制）
+        /// </summary>
+        private string initValue;
+        /// <summary>
+        /// Hex text of the word's present value. When set before the form loads, each bit row
+        /// starts on the option matching that bit; left unset, every row starts on its first option.
+        /// </summary>
+        public string InitValue
+        {
+            get { return initValue; }
+            set { initValue = value; }
+        }
+        /// <summary>
+        /// Returns id when table offers it as an option, otherwise fallback, so a reserved bit or a
+        /// combination the layout lacks starts on the default option.
+        /// </summary>
+        private string PickOption(DataTable table, string id, string fallback)
+        {
+            if (id != null)
+                foreach (DataRow row in table.Rows)
+                    if (row["ID"].ToString() == id)
+                        return id;
+            return fallback;
         }
         /// <summary>
         /// 定义周信息数组
@@ -699,6 +724,20 @@
                     dt[7].Rows.Add(dr);
                 }
 
+                // Binary digits of InitValue, exactly iNumber long with the highest bit first; null
+                // when no usable value was given, so every row keeps its default option.
+                string bits = null;
+                if (initValue != null && initValue.Trim() != "")
+                {
+                    try
+                    {
+                        bits = Convert.ToString(Convert.ToInt32(initValue.Trim(), 16), 2).PadLeft(iNumber, '0');
+                        if (bits.Length > iNumber)
+                            bits = bits.Substring(bits.Length - iNumber);
+                    }
+                    catch (FormatException) { bits = null; }
+                    catch (OverflowException) { bits = null; }
+                }
                 // Builds one grid row per bit, labels it "Bit" plus its index, and binds its combo
                 // cell to the table of the same index.
                 for (int i = 0; i < iNumber; i++)
@@ -716,9 +755,9 @@
                         cbCell.DataSource = dt[i];
                         cbCell.ValueMember = "ID";
                         cbCell.DisplayMember = "Text";
-                        // The default matches the "00" ID of the first option in table 1, so that
-                        // option starts selected.
-                        cbCell.Value = "00";
+                        // Starts on the option for Bit2 and Bit1 of InitValue when table 1 offers
+                        // it, otherwise on the "00" ID of its first option.
+                        cbCell.Value = PickOption(dt[i], bits == null ? null : bits.Substring(iNumber - 3, 2), "00");
                         i++;
                     }
                     else
@@ -728,9 +767,9 @@
                         cbCell.DataSource = dt[i];
                         cbCell.ValueMember = "ID";
                         cbCell.DisplayMember = "Text";
-                        // The first row of every bound table has ID "0", whether it is the
-                        // reserved option or a 0 option, so each row starts on its first option.
-                        cbCell.Value = "0";
+                        // Starts on the option for this bit of InitValue when the table offers it;
+                        // otherwise on ID "0", the first row of every bound table.
+                        cbCell.Value = PickOption(dt[i], bits == null ? null : bits[iNumber - 1 - i].ToString(), "0");
                     }
                 }
 
